The materializer knows which scalar properties an entity type has, but not which of them make up the entity key, although the mapping attribute it already checks states this for each property. Code that needs an entity's identity has to reflect over the type again or hard-code names. Please let callers ask a materializer for the names of the readable key properties, test whether a given name is one, and read an instance's key values by property name in one call. A type with no key should give empty results, and existing reads and writes must behave as before.

The constructor walks the type's properties and asks one question of the mapping attribute: is EdmScalarPropertyAttribute defined on this property or not. Once the answer is yes, the attribute is forgotten, and the property goes on to the getter and setter tables under its name. The attribute carries more than its presence, though. Its EntityKeyProperty flag says whether the property belongs to the entity key, and nothing in the scan reads it. After construction the materializer can say that a name is readable or writable, but not that it identifies the entity.

Take a type with three marked, readable properties: OrderId and LineNumber, both flagged as key, and Quantity, which is not. Today all three land side by side in propGetters and nothing tells them apart. A caller that wants the identity of an instance with OrderId 7 and LineNumber 2 must know those two names beforehand or repeat the reflection this class exists to avoid. With the new members, KeyProperties yields OrderId and LineNumber, IsKeyProperty is true for those two and false for Quantity, and GetKeyValues returns a dictionary mapping OrderId to 7 and LineNumber to 2.

The right moment to learn this is the scan itself, because the property and its attribute are both at hand there. I keep the IsDefined test as the filter, so the set of accepted properties stays as it is, and fetch the attribute inside that branch with GetCustomAttributes, passing the same attribute type and the same inherit argument. The two calls therefore look in the same place, and the first element is safe to take. Attribute.GetCustomAttribute would be shorter, but it follows overridden properties differently from the instance method on PropertyInfo, and I do not want two notions of inheritance in one loop.

A key property with no getter needs a decision. The field comments already allow for properties that appear only in propSetters, so such a shape can exist. I record a key name only when CanRead is true. Every recorded name then has an entry in propGetters by the time construction finishes, and GetKeyValues can index that table directly without a missing-name case. The cost is that a write-only key property is silently absent from the key, so the comments on the field and on the public listing both speak of readable properties.

Duplicates need no extra check. If two kept readable properties report the same name, Dictionary.Add on propGetters throws, as the comment there says, and the constructor never completes. The list can therefore be plain, and a linear Contains is fine because entity keys are usually one to three properties. List.Contains compares strings ordinally, just as the default-comparer dictionaries beside it do, so a name that differs only in case is not a key.

Order is the one thing I will not promise. The names come in whatever order reflection returns the properties, and that is not guaranteed to match declaration order. This is why GetKeyValues returns values by name rather than as a bare array, which would invite callers to rely on positions. A dictionary of string to object can also be passed wherever a sequence of key/value pairs is accepted, which suits the entity key types in the data libraries.

The materializer is probably shared: EntityBase keeps a static IDictionary from Type to EntityMaterializer. Handing out the raw list would let one caller cast it and alter the key for everyone, so KeyProperties returns a read-only wrapper. GetKeyValues builds a fresh dictionary on each call, so its result belongs to the caller. The calls EntityBase makes today, such as PropertyGetters, ContainsGet, ContainsSet, GetValue and SetValue, keep their signatures, and nothing about a key reaches the two accessor tables.

Tests should pin down the composite case above, comparing names as a set rather than a sequence. They should also cover a type whose marked properties carry no key flag, where both the listing and the values are empty rather than null, and a write-only key property, which must be left out of the key while still being found in the setter table. One more check is worth having: changing the dictionary returned for one instance must not affect the next call.

@@ -1,7 +1,8 @@
 /*
  * Exposes an entity type's scalar mapped properties by name as compiled delegates, so that values
  * can be read and written on any instance without per-call reflection. The constructor scans the
- * type once and fills one getter table and one setter table, each keyed by property name.
+ * type once and fills one getter table and one setter table, each keyed by property name, and
+ * notes which of the readable properties make up the entity key.
  * GetValue, Get, SetValue and Set look a name up in these tables. ContainsGet and ContainsSet tell
  * a caller which table holds a name. Each delegate is built only after its accessor passes
  * validation, which throws on any unsupported shape.
@@ -29,6 +30,12 @@
         private Dictionary<string, Func<object, object>> propGetters;
         private Dictionary<string, Action<object, object>> propSetters;
 
+        /// <summary>
+        /// Names of the readable properties marked as part of the entity key. Each of them also
+        /// has an entry in propGetters.
+        /// </summary>
+        private readonly List<string> keyProperties = new List<string>();
+
         private Type type;
 
         internal EntityMaterializer(Type type)
@@ -49,6 +56,14 @@
             {
                 if (pi.IsDefined(typeof(EdmScalarPropertyAttribute), true))
                 {
+                    var scalar = (EdmScalarPropertyAttribute)pi.GetCustomAttributes(
+                        typeof(EdmScalarPropertyAttribute), true)[0];
+                    // A key property without a getter is left out, since its value cannot be read.
+                    if (scalar.EntityKeyProperty && pi.CanRead)
+                    {
+                        keyProperties.Add(pi.Name);
+                    }
+
                     if (pi.CanRead)
                     {
                         // Dictionary.Add throws if two kept properties report the same name, so a
@@ -81,6 +96,33 @@
         internal IEnumerable<string> PropertySetters
         {
             get { return propSetters.Keys; }
+        }
+
+        /// <summary>
+        /// Names of the readable entity key properties, empty if the type has none. The order is
+        /// that of reflection, so callers should go by name and not by position.
+        /// </summary>
+        internal IEnumerable<string> KeyProperties
+        {
+            get { return keyProperties.AsReadOnly(); }
+        }
+
+        internal bool IsKeyProperty(string propertyName)
+        {
+            return keyProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Reads the entity key of the given instance as a new dictionary keyed by property name.
+        /// </summary>
+        internal IDictionary<string, object> GetKeyValues(object owner)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var name in keyProperties)
+            {
+                values.Add(name, propGetters[name](owner));
+            }
+            return values;
         }
 
         /// <summary>
